Adding or removing a single consumer on the builder tells the caller whether anything changed, but adding or removing several at once says nothing. Duplicates and consumers that are not present are skipped silently, so a caller cannot tell which items took effect. Checking beforehand leaves a gap in which another thread can change the builder.

Bulk adds and removes, from a sequence or an argument list, should hand back exactly the consumers that were added or removed, in the order given, or an empty result when nothing changed. Null handling, ordering and duplicate rules should stay as they are.

The bulk Add checks its sequence with AssertAllNotNull and passes it to AddInternal, which skips any consumer whose reference is already a key in the dictionary and stamps the rest. The comment in the public method admits the gap: duplicates are skipped silently and, unlike the single-consumer Add, this overload reports nothing. The information exists for a moment inside the loop, at the point where an item either reaches continue or gets its stamp, and then it is lost.

Bulk removal has the same shape. RemoveInternal calls Remove on the dictionary for each item and drops the bool that comes back. That bool is precisely the answer a caller would want, and the comment beside it even explains that it is false for consumers that are not present. The single-consumer forms of both operations do return a result that callers can assert on, so the bulk forms are the odd ones out.

A caller can try to work around this by calling Contains for each item before the bulk call. In single-threaded code that is merely clumsy, but the builder is meant to be used from several threads under one lock. Between the check and the add, another thread may add or remove one of the same consumers, and the answer is then wrong. Only the code that holds the lock during the change can give a reliable report, so the result has to be gathered there.

A bool would be the smallest result, but for several items it is ambiguous: it could mean that all of them were new or that at least one was. A count is clearer, yet it still does not say which ones. Returning the consumers themselves covers both questions, since the number is simply the Count of the list. It also makes a precise undo possible: a caller can pass the list returned by Add straight to Remove and take out only what that call put in, leaving alone a consumer that was there earlier.

I choose IReadOnlyList of Consumer as the return type. It tells the caller that this is a report and not a live view of the builder. Each call creates its own List, fills it while the lock is held and returns it after the lock is released. Nothing in the builder keeps a hold on that list, so later adds and removes cannot alter a result that has already been handed out.

Take a builder that holds A, where the last stamp given is 1, and a bulk Add of A, B, B, C. Under the present lines A is skipped, B gets stamp 2, the second B is skipped, C gets stamp 3, and the caller receives nothing. Under the new lines the stamps come out identical, and the caller receives B, C. A is left out because it was already there, and B appears once because its second occurrence finds the key that the first one created. Calling the same Add again gives an empty list and advances no stamp.

For removal, take a builder holding B and C and a bulk Remove of B, null, D, B. Today B goes, the null is filtered out by WhereNotNull, D and the second B make the dictionary return false, and the caller learns none of this. With the new lines the builder ends up in the same state, holding C, and the result is a list with the single item B. Testing the bool directly means a repeated item is reported once without any extra bookkeeping.

The null rules need care because they differ between the two directions. Adding keeps its AssertAllNotNull call in front of everything, so what it rejects today it rejects in the same way. Removing treats a null sequence as nothing to do, and that should not turn into a null result, which would push a check onto every caller. It returns an empty list instead, the same answer as for a sequence in which no consumer is present.

The params overloads have to follow, since they are how several consumers are most naturally written out, as in builder.Add(b, c). Both only cast the array and forward to the sequence overloads, so they can return what those return. If they stayed void, the same operation would report or not report depending on how its arguments were spelled.

The change in return type deserves a thought for compatibility. Callers that use these methods as plain statements keep compiling and simply ignore the value. Two things do change: assemblies built against the old signatures must be rebuilt, and a method group passed where a delegate returning void is expected would no longer convert. I think that is acceptable for a helper of this kind, because the alternative is a second set of methods with new names beside the existing ones. Whether any caller does pass these as method groups still has to be checked.

Some comments need to move with the code. The remark that the bulk Add reports nothing becomes false and gives way to documentation of the returned list, including what is left out of it. The removal comment still holds about absent consumers but should say that they are also missing from the result. The summary at the top of the file gains a sentence, because reporting from bulk operations is part of how the builder is meant to be used across threads.

Tests should pin down the mixed case for Add, with one consumer already present, one repeated and one new, checking both the content and the order of the result. For Remove they should cover a present consumer, an absent one, a repeated one and a null item, plus a null sequence giving an empty list. An undo test is worth having too: pass the result of a bulk Add to Remove and confirm that the consumer present beforehand is still there. The argument-list forms deserve one assertion each, so that they cannot quietly drift from the sequence forms.

@@ -5,6 +5,8 @@
  * add. One lock guards both the dictionary and the counter, so adds, removes, lookups and
  * snapshots may come from several threads. Enumeration and ToConsumerGroup work on a list copied
  * under that lock and sorted by stamp, so later changes do not alter a snapshot already taken.
+ * Bulk adds and removes report the consumers they really added or removed. The report is gathered
+ * under the same lock, so it is exact even when other threads change the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +90,21 @@
             return true;
         }
 
-        public void Add(IEnumerable<Consumer> consumers)
-        {
-            // Items already present, or repeated within the sequence, are skipped silently. Unlike
-            // the single-consumer Add, this overload reports nothing.
-            AddInternal(consumers.AssertAllNotNull());
-        }
-
-        private void AddInternal(IEnumerable<Consumer> consumers)
-        {
+        /// <summary>
+        /// Adds every consumer of the sequence that is not present yet.
+        /// </summary>
+        /// <returns>
+        /// The consumers that were newly added, in sequence order. Items already present, or
+        /// repeated within the sequence, are skipped and left out. Empty if nothing was new.
+        /// </returns>
+        public IReadOnlyList<Consumer> Add(IEnumerable<Consumer> consumers)
+        {
+            return AddInternal(consumers.AssertAllNotNull());
+        }
+
+        private IReadOnlyList<Consumer> AddInternal(IEnumerable<Consumer> consumers)
+        {
+            var addedConsumers = new List<Consumer>();
             lock (mLock)
             {
                 // The sequence is copied once inside the lock, then each item gets the next stamp
@@ -110,14 +118,21 @@
                     }
 
                     mConsumerReferencesAndStamps.Add(consumerReference, ++mConsumerStamp);
-                }
-            }
-        }
-
-
-        public void Add(params Consumer[] consumers)
-        {
-            Add((IEnumerable<Consumer>)consumers);
+                    addedConsumers.Add(consumer);
+                }
+            }
+
+            return addedConsumers;
+        }
+
+
+        /// <summary>
+        /// Adds every given consumer that is not present yet.
+        /// </summary>
+        /// <returns>The consumers that were newly added, in the order given.</returns>
+        public IReadOnlyList<Consumer> Add(params Consumer[] consumers)
+        {
+            return Add((IEnumerable<Consumer>)consumers);
         }
 
         public RPCConsumer Add(string exchange, string routingKey, ITaskHandler taskHandler,
@@ -159,32 +174,51 @@
             }
         }
 
-        public void Remove(IEnumerable<Consumer> consumers)
-        {
-            if (consumers != null)
-            {
-                // Removal is lenient: a null sequence is ignored and null items are filtered out,
-                // whereas adding rejects nulls.
-                RemoveInternal(consumers.WhereNotNull());
-            }
-        }
-
-        private void RemoveInternal(IEnumerable<Consumer> consumers)
-        {
+        /// <summary>
+        /// Removes every consumer of the sequence that is present.
+        /// </summary>
+        /// <returns>
+        /// The consumers that were really removed, in sequence order and each at most once. Empty
+        /// if none was present or the sequence is null.
+        /// </returns>
+        public IReadOnlyList<Consumer> Remove(IEnumerable<Consumer> consumers)
+        {
+            // Removal is lenient: a null sequence is ignored and null items are filtered out,
+            // whereas adding rejects nulls.
+            if (consumers == null)
+            {
+                return new List<Consumer>();
+            }
+
+            return RemoveInternal(consumers.WhereNotNull());
+        }
+
+        private IReadOnlyList<Consumer> RemoveInternal(IEnumerable<Consumer> consumers)
+        {
+            var removedConsumers = new List<Consumer>();
             lock (mLock)
             {
                 foreach (var consumer in consumers.ToList())
                 {
-                    // Consumers that are not present are ignored, because Dictionary.Remove just
-                    // returns false for them.
-                    mConsumerReferencesAndStamps.Remove(consumer.CreateReference());
-                }
-            }
-        }
-
-        public void Remove(params Consumer[] consumers)
-        {
-            Remove((IEnumerable<Consumer>)consumers);
+                    // Consumers that are not present are ignored and not reported, because
+                    // Dictionary.Remove just returns false for them.
+                    if (mConsumerReferencesAndStamps.Remove(consumer.CreateReference()))
+                    {
+                        removedConsumers.Add(consumer);
+                    }
+                }
+            }
+
+            return removedConsumers;
+        }
+
+        /// <summary>
+        /// Removes every given consumer that is present.
+        /// </summary>
+        /// <returns>The consumers that were really removed, in the order given.</returns>
+        public IReadOnlyList<Consumer> Remove(params Consumer[] consumers)
+        {
+            return Remove((IEnumerable<Consumer>)consumers);
         }
 
         private List<Consumer> ConsumersInOrderAdded
